On the radar, a blip whose target is out of range is held on the ring at full size and full opacity. A target just past the ring therefore looks the same as one many times farther away, and the player cannot tell which contact is close. Blips held on the ring should get smaller and fainter the farther their targets are, and look normal again once back in range. Destination blips should always keep their normal look. Designers need to tune the effect per radar and be able to turn it off. Blip positions must not change.

The placement code in UpdateRadar takes the flat offset from player to target, divides its length by Zoom to get dist, normalises the offset and multiplies it back by dist or by two thirds of Radius, whichever applies. That cap is sensible for position, because a blip must not leave the radar. But it is also the point where the information is lost: once dist is past the cap, nothing derived from it reaches the screen.

Take the numbers the existing comment uses, a Radius of 200, so a ring at about 133.3, with Zoom at 1. A target 150 m away sits at 133.3 units with a white image at the prefab's scale. A target 400 m away in the same direction gives exactly the same position, colour and scale. One is almost in range and the other is three times as far out as the ring, and the player has no means of telling them apart.

Position cannot carry the missing distance, since the ring is the outer limit and pulling near blips inward to make room would falsify every reading inside it. That leaves the look of the image. Size and alpha are the two properties that read naturally as farther away without a new sprite or a text label, and both are already within reach through blip.image.

I want the amount of change to depend on the ratio of dist to the ring and not on metres. Radius follows from the width of thisRadar, and Zoom already scales dist, so a ratio means the same on a small radar, a large one, or one zoomed out. The effect starts at a ratio of 1 and completes at a configurable multiple. InverseLerp from 1 to that multiple gives a clamped value between 0 and 1, which then drives two Lerps, one for scale and one for alpha.

Starting from exactly nothing at the ring is deliberate. A visible step at the boundary would separate in and out of range more sharply, but a target hovering around that distance would then flicker between two looks. With a continuous ramp it changes by an imperceptible amount. The cost is that a target barely past the ring still looks almost normal, which I accept, because such a target really is almost in range.

With defaults of half size, 0.35 alpha and a multiple of 3, the earlier examples come apart. At 150 m the ratio is 1.125, the amount is 0.0625, and the blip has about 0.97 of its size and about 0.96 alpha. At 400 m the ratio is 3, the amount is 1, and the blip is at half size and 0.35 alpha. Both still sit at 133.3 units. If Zoom is 2, the 400 m target has a dist of 200 and a ratio of 1.5, so it comes back to 0.875 size and roughly 0.84 alpha, which is the behaviour I expect from zooming out.

Destination markers need an exception. A destination is most useful precisely when it is far off, and fading it would hide the one blip the player steers by. SetEntitiy receives the prefab, so it can compare it with DestinationPrefab and record on the Blip whether it takes part. GameRadar calls SetEntitiy with AllyPrefab and EnemyPrefab, so its allies and enemies get the effect without any change there. I prefer this to another parameter on SetEntitiy, which every caller would then have to think about.

The scale must be relative to what the prefab was authored with. If I wrote a plain factor into localScale, a prefab saved at 0.8 would jump to 1 on its first return from the ring. So the Blip remembers the copy's scale when it is made, before ResetBlip runs, and the factor multiplies that. The field starts at one, so a Blip that some subclass builds by hand does not collapse to zero size.

I also do not want to take ownership of colour and scale for blips that are in range. Blips is protected and a subclass may well tint an image or enlarge it. The Blip therefore carries a flag saying whether it is currently marked, and a blip that is neither marked nor due to be marked is left completely alone. For a marked one I change only the alpha channel and keep red, green and blue, so a tint survives. When a marked blip comes back in range it gets one write that restores scale and full alpha, and the flag clears. A custom alpha set by a subclass would be lost at that point, which seems acceptable because ResetBlip starts every blip as opaque white.

ResetBlip has to follow along. Today it only sets the colour to white, and if it stayed that way a reset on a shrunken blip would leave it small while opaque. It now restores the remembered scale and clears the flag too. That is a small visible widening for anyone who calls it, but it matches what a reset should mean once size is part of a blip's state. If the target is still far away, the next UpdateRadar marks the blip again.

The ring distance is written out twice in the capping expression, and the new code needs it as well. I would rather have it defined once, so that the point where a blip is held and the point where it begins to fade cannot drift apart. A small private method returns Radius / 3 * 2, and UpdateRadar reads it once before the loop. The arithmetic and the comparison keep their form, so positions come out the same as before, including a target exactly at the ring.

Odd settings deserve a look. A multiple of 1 makes InverseLerp return 0 because its ends coincide, and a multiple below 1 gives a negative quotient that clamps to 0, so either value turns the effect off without a separate switch. If Zoom is zero and the target stands on the player, dist is not a number. Asking whether dist is greater than the ring is then false, so the amount is 0 and no invalid scale reaches the transform. That is why I phrase the check as greater than, and do not return early on less than or equal.

The three settings are public fields with initial values, in the manner of Zoom, so Unity fills them in for radars already saved in scenes and prefabs. That means existing radars get the effect straight away, which is the intent, and a designer can change it in the inspector. The scale and alpha fields are limited to between 0 and 1, because growing a distant blip would contradict the purpose.

Tests should pin the look at the ring, halfway and at the full multiple, and check that position is capped as before in each case. One should move a target out and back and expect the prefab's own scale and alpha 1 again, ideally with a prefab whose scale is not one. Others should cover a destination blip far away, a multiple of 1, and a tint that keeps its hue while faded. HudTests already builds a radar with a chosen Zoom and all three prefabs, so these cases probably fit there with little setup.

@@ -2,7 +2,8 @@
  * Minimap that shows tracked transforms as blips. Subclasses add blips with SetEntitiy, each using
  * a copy of a prefab image. Once Initialize has run, every FixedUpdate turns the radar by the
  * player's yaw and places each blip at its flat XZ offset from the player, scaled by Zoom and
- * clamped to a ring. Blips whose targets have been destroyed are removed.
+ * clamped to a ring. Blips held on the ring shrink and fade the farther away their targets are,
+ * except destination blips. Blips whose targets have been destroyed are removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
 
     private float Radius = 100;
     public float Zoom = 1;
+    /// <summary>
+    /// Share of its normal size that a blip keeps once its target is EdgeFalloff rings away.
+    /// </summary>
+    [Range(0, 1)]
+    public float EdgeScale = 0.5f;
+    /// <summary>
+    /// Alpha that a blip keeps once its target is EdgeFalloff rings away.
+    /// </summary>
+    [Range(0, 1)]
+    public float EdgeAlpha = 0.35f;
+    /// <summary>
+    /// Distance, as a multiple of the ring's, at which a blip is fully shrunk and faded. At 1 or
+    /// less, blips on the ring keep their normal look.
+    /// </summary>
+    public float EdgeFalloff = 3;
     private bool initialized;
 
     [System.Serializable]
@@ -31,6 +47,12 @@
     {
         public Transform target;
         public Image image;
+        // Normal scale of the image, which the shrinking on the ring is relative to.
+        public Vector3 baseScale = Vector3.one;
+        // False for blips that keep their normal look on the ring.
+        public bool fadesAtEdge = true;
+        // True while the image is shrunk and faded.
+        public bool marked;
     }
 
     protected virtual void Initialize()
@@ -43,6 +65,15 @@
     {
         // For example, a radar 300 units wide gives a Radius of 200.
         Radius = thisRadar.sizeDelta.x / 1.5f;
+    }
+
+    /// <summary>
+    /// Distance from the centre, in radar units, at which blips of far targets are held.
+    /// </summary>
+    private float GetRing()
+    {
+        // For example, a Radius of 200 puts the ring 133.3 units out.
+        return Radius / 3 * 2;
     }
 
     public void ResetRadar()
@@ -62,6 +93,9 @@
         // inactive.
         blip.image = Instantiate(blipPrefab, blipPrefab.transform.parent);
         blip.image.gameObject.SetActive(true);
+        blip.baseScale = blip.image.transform.localScale;
+        // A destination matters most while it is far away, so its blip never fades.
+        blip.fadesAtEdge = blipPrefab != DestinationPrefab;
 
         ResetBlip(blip);
         Blips.Add(blip);
@@ -86,6 +120,8 @@
     public void ResetBlip(Blip blip)
     {
         blip.image.color = Color.white;
+        blip.image.transform.localScale = blip.baseScale;
+        blip.marked = false;
     }
 
     private void FixedUpdate()
@@ -100,6 +136,7 @@
     public void UpdateRadar()
     {
         thisRadar.transform.localEulerAngles = new Vector3(0, 0, GetPlayerRotation());
+        float ring = GetRing();
 
         for (int i = 0; i < Blips.Count; i++)
         {
@@ -121,12 +158,46 @@
             Vector3 end = targetPosition - playerPosition;
             float dist = end.magnitude / Zoom;
             end.Normalize();
-            // The distance is capped at two thirds of Radius. With a Radius of 200, a target 50 m
-            // away at Zoom 1 sits 50 units out, and anything farther than 133.3 sits on that ring.
-            end *= dist <= Radius / 3 * 2 ? dist : Radius / 3 * 2;
+            // The distance is capped at the ring. With the ring at 133.3, a target 50 m away at
+            // Zoom 1 sits 50 units out, and anything farther than 133.3 sits on the ring.
+            end *= dist <= ring ? dist : ring;
 
             blip.image.transform.localPosition = end;
-        }
+            MarkEdge(blip, GetEdgeAmount(blip, dist, ring));
+        }
+    }
+
+    /// <summary>
+    /// How strongly a blip is shrunk and faded: 0 up to the ring, then rising evenly to 1 at
+    /// EdgeFalloff times the ring's distance.
+    /// </summary>
+    private float GetEdgeAmount(Blip blip, float dist, float ring)
+    {
+        if (blip.fadesAtEdge && dist > ring)
+        {
+            // InverseLerp gives 0 here whenever EdgeFalloff is 1 or less.
+            return Mathf.InverseLerp(1, EdgeFalloff, dist / ring);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shrinks and fades a blip by the given amount. An amount of 0 restores a marked blip.
+    /// </summary>
+    private void MarkEdge(Blip blip, float amount)
+    {
+        // Blips in range are left alone, so a subclass may tint or scale them.
+        if (amount <= 0 && !blip.marked)
+        {
+            return;
+        }
+        blip.marked = amount > 0;
+
+        blip.image.transform.localScale = blip.baseScale * Mathf.Lerp(1, EdgeScale, amount);
+        // Only the alpha changes, so a tint survives.
+        Color color = blip.image.color;
+        color.a = Mathf.Lerp(1, EdgeAlpha, amount);
+        blip.image.color = color;
     }
 
     protected virtual float GetPlayerRotation()
